The sponsors GUI director opens several kinds of sponsor popups but keeps no record of them. To close everything, a caller has to hold every IDialog it was given and remember which hide routine fits each one. The director also stays subscribed to the resources panel for as long as the panel lives, and nothing can end that subscription. I want the director to keep track of the sponsor screens it has open and to close all of them in one call. I also want a way to release it from the panel, so the sponsors UI can be torn down cleanly when the screen that owns it goes away.

Today each of the three sponsor-screen Show methods creates a popup prefab inside the container from GetContainerToDisplay. It wires the popup's events to the caller's callbacks and, for the new sponsor screen and the sponsors list, passes the script to m_dialogDisplay.ShowPopup. After that the director forgets the popup. The only handle left is the IDialog that comes back through the callbacks. The caller has to pass it back to HideNewSponsorScreen, HideSponsorInfoScreen or HideSponsorsScreen, and it must pick the matching one.

The matching matters because the hide paths are not the same. HideNewSponsorScreen and HideSponsorsScreen call HideDialog and then RemoveFromParent on the root element. HideSponsorInfoScreen instead calls removeElement on the display container. That difference follows from how the screens were opened: ShowSponsorInfoScreen never calls ShowPopup, so the display has nothing to hide for it. A caller who closes a screen with the wrong routine either leaves the display with a popup it still thinks is showing, or asks it to hide one it never saw.

This is awkward as soon as screens stack. In practice the caller disables the sponsors list, opens the info screen on top of it, and later hides the info screen and enables the list again. If the owner of this UI has to leave while both are up, only the code that happens to hold both IDialog references can close them. The director, which created both, cannot.

The second gap is the panel subscription. The constructor attaches a lambda to m_resourcesPanel.sponsorClicked, and the existing comment says the panel therefore keeps the director alive for as long as the subscription lasts. That is forever, because an anonymous lambda that was never stored cannot be removed with -=. If a fresh director is built each time the management screen is set up, which the construction site suggests is how it is used, every old director stays subscribed. Each one would also raise its own sponsorClicked to whatever was subscribed to it.

My plan is to keep a list of the sponsor screens that are currently open, in the order they were opened. Each entry is a small private class holding the IDialog and a flag that says whether the screen went through ShowPopup. That flag is the only thing that decides which teardown is correct, so I record it when the screen opens. The caller does not have to remember it later. ShowNewSponsorScreen and ShowSponsorsScreen record their screen with the flag set, right after ShowPopup. ShowSponsorInfoScreen records its screen without the flag. To record it I hand the popup's Script to a helper that takes an IDialog. The comments already say the callbacks receive the popup itself as an IDialog, and ShowPopup accepts the same script, so the script type probably implements IDialog. That still has to be confirmed when it compiles.

I considered a Dictionary keyed by IDialog, because the hide methods look up a dialog to forget it. A dictionary has no defined order, though, and closing everything should go newest first so a screen on top closes before the one beneath it. A List with RemoveAll keyed on reference equality is enough for the two or three screens that can be open at once. I also rejected a quiet fix that makes ShowSponsorInfoScreen call ShowPopup so all three screens work alike. The info screen is opened while the sponsors list is still up. I do not know whether the display can take a second popup, and that change would alter what callers see today, so I leave the info screen's lifecycle exactly as it is and only record it.

The teardown itself moves into one private CloseScreen(IDialog, bool). When the flag is set it does what the two popup hides do now, HideDialog followed by RemoveFromParent. Without the flag it does what HideSponsorInfoScreen does now, removeElement on the container. Each of the three public screen Hide methods keeps its assert, forgets the dialog through UntrackScreen, and calls CloseScreen with the flag that belongs to its kind. The display calls are therefore the same as before and come in the same order. The "sponsorScreen = null" and "sponsorsScreen = null" lines go away, because assigning to a by-value parameter never affected the caller. The summary on HideNewSponsorScreen mentions that assignment, so I correct it. The other summaries stay true.

The new public HideAllSponsorScreens removes entries from the end of the list and closes each one with its recorded flag until the list is empty. Because each entry is removed before CloseScreen runs, an exception in the display will not make a later call close the same screen twice. It does not invoke the dismissed callbacks. Those belong to the user's own dismissal, and the caller asking for everything to close already knows it is doing so. I state that in its comment. It also does not touch the sponsor portrait on the resources panel, which is not a popup and has its own HideTopSponsor.

Take an example. A caller opens the sponsors list, disables it, then opens the info screen for one sponsor. The list now holds the list screen with the flag set, then the info screen with it cleared. Today, dropping the owner leaves both elements in the container and the list still registered with the display. After the change, HideAllSponsorScreens first calls removeElement on the info screen's root, then calls HideDialog and RemoveFromParent on the list, and ends with an empty list. In a second example the caller opens only the new sponsor screen and closes it normally with HideNewSponsorScreen. The display sees HideDialog then RemoveFromParent exactly as before, and the list goes from one entry to none.

For the panel, I replace the lambda with a private method, OnPanelSponsorClicked, that keeps the same null check and relay. I subscribe with the method group rather than storing an Action field. The method group converts to whatever no-argument delegate type the panel's event uses, and a matching method group on the same instance removes it again with -=. Detach calls HideAllSponsorScreens and then unsubscribes, guarded by a bool so a second Detach does nothing. Until Detach is called, behaviour is as it is now. The comment in the constructor and the event's summary both need rewording so they say the subscription lasts until Detach.

The list needs System.Collections.Generic, which is the only new import. Everything else the new code calls is already called in this file the same way: HideDialog, GetRootElement().RemoveFromParent(), GetContainerToDisplay().removeElement(...) and the panel event.

Some edge cases need a decision. If a caller hides a screen that HideAllSponsorScreens already closed, UntrackScreen finds nothing and the display calls run again, exactly as a double hide would today. I do not add a guard here because that is a separate concern. Disabled and passive screens are closed like any other, since their flags only affect input. If a caller never hides a screen itself, it simply stays in the list until HideAllSponsorScreens or Detach runs. That is a small, bounded cost.

A test should pin down a few things. The three Show methods each add one entry with the right flag. Each Hide method issues the same display calls as before and removes exactly its own entry. HideAllSponsorScreens closes newest first and leaves the list empty. After Detach, a click on the panel portrait no longer raises sponsorClicked, and calling Detach twice neither throws nor changes anything further.

@@ -5,8 +5,11 @@
  * callbacks. Those callbacks receive the popup as an IDialog, and the caller hands that same
  * IDialog back to the matching Hide, Disable or Enable method. Clicks on the panel's portrait are
  * passed on through the sponsorClicked event.
+ * The director also remembers which sponsor screens it has open, so HideAllSponsorScreens can
+ * close them together and Detach can release the director from the resources panel.
  */
 using System;
+using System.Collections.Generic;
 using ZennoNix.Catalog.XMLModel;
 using IxleNor;
 using iGUI;
@@ -15,13 +18,24 @@
 	public class SponsorsGUIDirector {
 		/// <summary>
 		/// Raised when the resources panel reports a click on the sponsor portrait; the constructor
-		/// sets up the relay.
+		/// sets up the relay and Detach removes it.
 		/// </summary>
 		public event Action sponsorClicked;
 		
 		private IDialogDisplay m_dialogDisplay;
 		public ZennoNix.Common.MessagesGUIContainer m_messagesGUI;
 		private iGUISmartPrefab_SpecResourcesPanel m_resourcesPanel;
+		
+		// Sponsor screens opened by this director and not yet hidden, oldest first.
+		private List<OpenScreen> m_openScreens = new List<OpenScreen>();
+		private bool m_attachedToPanel = false;
+		
+		private class OpenScreen {
+			public IDialog dialog;
+			// True when the screen went through the dialog display's ShowPopup and has to be
+			// hidden through HideDialog; false when it was only placed in the container.
+			public bool shownAsPopup;
+		}
 		
 		public SponsorsGUIDirector(IDialogDisplay dialogDisplay, iGUISmartPrefab_SpecResourcesPanel resourcesPanel, ZennoNix.Common.MessagesGUIContainer messagesGUI) {
 			Debug.Assert(dialogDisplay != null);
@@ -30,12 +44,15 @@
 			m_resourcesPanel = resourcesPanel;
 			m_messagesGUI = messagesGUI;
 			
-			// The null check skips the call when nothing has subscribed. Because this lambda uses
-			// the event, the panel keeps a reference to this director for as long as the
-			// subscription lasts.
-			m_resourcesPanel.sponsorClicked += () => {
-				if (sponsorClicked != null) { sponsorClicked(); }
-			};
+			// Because the handler is a method of this director, the panel keeps a reference to it
+			// until Detach removes the subscription.
+			m_resourcesPanel.sponsorClicked += OnPanelSponsorClicked;
+			m_attachedToPanel = true;
+		}
+		
+		private void OnPanelSponsorClicked() {
+			// The null check skips the call when nothing has subscribed.
+			if (sponsorClicked != null) { sponsorClicked(); }
 		}
 
 		public void HideTopSponsor() {
@@ -71,17 +88,17 @@
 			};
 			
 			m_dialogDisplay.ShowPopup(sponsorInfoPopup.Script);
-		}
-
-		/// <summary>
-		/// The dialog is hidden through the display and then its root element is detached. Setting
-		/// the parameter to null only clears the local copy.
+			TrackScreen(sponsorInfoPopup.Script, true);
+		}
+
+		/// <summary>
+		/// The dialog is hidden through the display and then its root element is detached; the
+		/// director stops tracking it.
 		/// </summary>
 		public void HideNewSponsorScreen(IDialog sponsorScreen) {
 			Debug.Assert(sponsorScreen != null);
-			m_dialogDisplay.HideDialog(sponsorScreen);
-			sponsorScreen.GetRootElement().RemoveFromParent();
-			sponsorScreen = null;
+			UntrackScreen(sponsorScreen);
+			CloseScreen(sponsorScreen, true);
 		}
 
 		/// <summary>
@@ -115,6 +132,9 @@
 			sponsorInfoPopup.Script.ShareOrContinue += (sender) => {
 				dismissed(sender);
 			};
+			
+			// This screen is not passed to ShowPopup, so it is tracked as a plain container element.
+			TrackScreen(sponsorInfoPopup.Script, false);
 		}
 		
 		/// <summary>
@@ -123,7 +143,8 @@
 		/// </summary>
 		public void HideSponsorInfoScreen(IDialog sponsorScreen) {
 			Debug.Assert(sponsorScreen != null);
-			m_dialogDisplay.GetContainerToDisplay().removeElement(sponsorScreen.GetRootElement());
+			UntrackScreen(sponsorScreen);
+			CloseScreen(sponsorScreen, false);
 		}
 		
 		public void ShowSponsorsScreen(iGUISmartPrefab_SponsorsListPopup.SponsorDescription[] sponsors, Action<IDialog> dismissed, Action<IDialog, string> sponsorClicked) {
@@ -149,6 +170,7 @@
 			};
 			
 			m_dialogDisplay.ShowPopup(sponsorsList.Script);
+			TrackScreen(sponsorsList.Script, true);
 		}
 
 		/// <summary>
@@ -157,9 +179,8 @@
 		/// </summary>
 		public void HideSponsorsScreen(IDialog sponsorsScreen) {
 			Debug.Assert(sponsorsScreen != null);
-			m_dialogDisplay.HideDialog(sponsorsScreen);
-			sponsorsScreen.GetRootElement().RemoveFromParent();
-			sponsorsScreen = null;
+			UntrackScreen(sponsorsScreen);
+			CloseScreen(sponsorsScreen, true);
 		}
 
 		public void DisableSponsorsScreen(IDialog sponsorsScreen) {
@@ -175,5 +196,50 @@
 		public void ShowNotFBAlert() {
 			m_messagesGUI.ShowFacebookRequiredDialog();
 		}
+		
+		/// <summary>
+		/// Closes every sponsor screen this director has open, newest first, each in the way that
+		/// matches how it was shown. The dismissed callbacks are not invoked.
+		/// </summary>
+		public void HideAllSponsorScreens() {
+			while (m_openScreens.Count > 0) {
+				OpenScreen open = m_openScreens[m_openScreens.Count - 1];
+				m_openScreens.RemoveAt(m_openScreens.Count - 1);
+				CloseScreen(open.dialog, open.shownAsPopup);
+			}
+		}
+		
+		/// <summary>
+		/// Closes all open sponsor screens and stops relaying portrait clicks from the resources
+		/// panel, so the panel no longer keeps this director alive. Calling it again does nothing.
+		/// </summary>
+		public void Detach() {
+			HideAllSponsorScreens();
+			if (m_attachedToPanel) {
+				m_resourcesPanel.sponsorClicked -= OnPanelSponsorClicked;
+				m_attachedToPanel = false;
+			}
+		}
+		
+		private void TrackScreen(IDialog screen, bool shownAsPopup) {
+			OpenScreen open = new OpenScreen();
+			open.dialog = screen;
+			open.shownAsPopup = shownAsPopup;
+			m_openScreens.Add(open);
+		}
+		
+		private void UntrackScreen(IDialog screen) {
+			m_openScreens.RemoveAll(open => open.dialog == screen);
+		}
+		
+		private void CloseScreen(IDialog screen, bool shownAsPopup) {
+			if (shownAsPopup) {
+				m_dialogDisplay.HideDialog(screen);
+				screen.GetRootElement().RemoveFromParent();
+			}
+			else {
+				m_dialogDisplay.GetContainerToDisplay().removeElement(screen.GetRootElement());
+			}
+		}
 	}
 }
